Dragging with the hand tool always moves the page both ways at once, so a user who wants to slide along a wide or tall page drifts off line with every small wobble of the hand. Holding Shift when the drag starts should keep the page moving only horizontally or only vertically until the button is released. Dragging without Shift must work as it does today.

Once a drag is in progress, each mouse move subtracts posicionInicial from the projected cursor position and hands both differences straight to DesplazarPapel. Nothing between the subtraction and the call can hold one direction still, so any vertical wobble during a horizontal drag reaches the view. With a press at (10, 20) and the cursor at (15, 18), the view gets 5 and -2 whether or not Shift is down.

The simplest idea is to compare the two distances on every move and drop the smaller one, but that is fragile here. The existing comment leaves open whether the view treats the offset as absolute or cumulative. If the page shifts under the cursor, the projected position probably shifts with it, so the allowed direction would keep returning towards zero while the blocked one kept its error. The smaller distance could then win and the page would turn sideways in the middle of a drag. I therefore choose the axis once per drag and keep it, which holds up under either reading.

I read Shift only at mouse-down, next to where the start point is stored. Following the key during the drag would make the page jump whenever it is pressed or released, because the suppressed direction would suddenly appear or vanish. Reading it at the press also sets the state afresh for each drag, so an axis from an earlier one cannot leak into the next. Control.ModifierKeys from Windows Forms supplies the key state; I expect the project already references that assembly, since it contains editor controls, but that needs checking. The composition editor creates the tool with no arguments, and that keeps working.

With Shift held, the same press at (10, 20) and move to (15, 18) settles on horizontal and passes 5 and 0. If the cursor then projects to (16, 30), the present lines pass 6 and 10, while the new ones pass 6 and 0 because the axis is already fixed. When both distances are equal, as at (13, 23), there is no basis for a choice: the state stays pending and the view gets 0 and 0 until one direction leads. The same rule covers a move with no displacement at all. One limit I accept is that the first unequal move decides, however short it is. A minimum distance would need a value in paper units, and I have no sound basis for picking one.

A test should pin down that a drag without Shift still passes both differences, that a horizontal and a vertical start each zero the other direction, that a later larger movement across the axis does not switch it, that a tie passes zeros and remains undecided, and that a plain drag after a restricted one is free again. The modifier state comes from the real keyboard, so the Shift cases probably need a manual check or simulated input. The comment beside the offset gives a literal DesplazarPapel call as its example, which would no longer hold for a restricted drag, so I reword it to describe the raw offset.

@@ -36,6 +36,15 @@
 		/// from this fixed point, not from the previous move.
 		/// </summary>
 		private System.Drawing.PointF posicionInicial;
+		/// <summary>
+		/// Directions in which a drag may move the page. Pendiente: the drag is restricted to one
+		/// axis, but the cursor has not yet shown which one.
+		/// </summary>
+		private enum EjeArrastre { Libre, Pendiente, Horizontal, Vertical }
+		/// <summary>
+		/// Axis of the current drag; set at mouse-down and, once chosen, kept until the next one.
+		/// </summary>
+		private EjeArrastre eje = EjeArrastre.Libre;
 
 		#endregion
 
@@ -130,6 +139,9 @@
 			// The start point must be stored before the flag is set, so a move never uses a stale
 			// origin.
 			this.posicionInicial = e.PosicionCursor.ProyeccionPapel;
+			// Shift is read only here: following it during the drag would make the page jump.
+			bool restringir = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			this.eje = restringir ? EjeArrastre.Pendiente : EjeArrastre.Libre;
 			this.arrastreEnCurso = true;
 			
 			// Responder a la consulta de la vista sobre el cursor predefinido
@@ -152,9 +164,29 @@
 				Presentacion.VistaDiseño vista = e.Vista;
 				System.Drawing.PointF posicionCursor = e.PosicionCursor.ProyeccionPapel;
 				// The offset is the total distance from the press point, e.g. press at (10, 20)
-				// and cursor at (15, 18) gives DesplazarPapel(5, -2). Whether the view applies
-				// this as an absolute or a cumulative shift decides if panning tracks the pointer.
-				vista.DesplazarPapel(posicionCursor.X - this.posicionInicial.X, posicionCursor.Y - this.posicionInicial.Y, false);
+				// and cursor at (15, 18) gives (5, -2). Whether the view applies this as an
+				// absolute or a cumulative shift decides if panning tracks the pointer.
+				float desplazamientoX = posicionCursor.X - this.posicionInicial.X;
+				float desplazamientoY = posicionCursor.Y - this.posicionInicial.Y;
+
+				// The longer distance picks the axis, once per drag; a tie leaves it pending.
+				if (this.eje == EjeArrastre.Pendiente)
+				{
+					float distanciaX = System.Math.Abs(desplazamientoX);
+					float distanciaY = System.Math.Abs(desplazamientoY);
+					if (distanciaX > distanciaY)
+						this.eje = EjeArrastre.Horizontal;
+					else if (distanciaY > distanciaX)
+						this.eje = EjeArrastre.Vertical;
+				}
+
+				// While the axis is pending the page stays still in both directions.
+				if (this.eje == EjeArrastre.Pendiente || this.eje == EjeArrastre.Vertical)
+					desplazamientoX = 0;
+				if (this.eje == EjeArrastre.Pendiente || this.eje == EjeArrastre.Horizontal)
+					desplazamientoY = 0;
+
+				vista.DesplazarPapel(desplazamientoX, desplazamientoY, false);
 			}
 
 			// Responder a la consulta de la vista sobre el cursor predefinido
